Several range checks in the collection are missing or incomplete, and the errors it raises point at the wrong place. A negative insertion index is only caught by `Array.Copy`, after the BeforeInsert notification has already gone out. A negative count in `RemoveRange` is not rejected at all and can even make the collection grow. Out-of-range indexer access surfaces as a raw array `IndexOutOfRangeException` instead of the argument error that list callers expect.

Bad arguments should be rejected up front, before any notification fires, with messages that give the offending value and the valid range.

Every structural change in this class except `Clear` goes through `InsertRange` or `RemoveRange`, and both raise a Before notification before they build the new array. If an argument is only rejected once the copying starts, handlers have already been told about a change that never happens. Validation therefore has to be complete before `PerformBeforeInsert` or `PerformBeforeRemove` runs.

`InsertRange` only tests `index > Count`. Take `[a,b,c]` and call `InsertRange(-1, [x])`. The guard passes, `PerformBeforeInsert(-1, [x])` fires, and then `Array.Copy(mItems, 0, newArr, 0, -1)` throws an `ArgumentOutOfRangeException` about a copy length the caller never passed. The same method also never checks `items` for null. `AddRange` guards against it, but a direct call reaches `items.ToArray()`, and LINQ reports the missing argument under its own parameter name rather than `items`.

`RemoveRange` is worse. It rejects a negative index but never a negative count. With `[a,b,c]` and `RemoveRange(1, -1)`, the test `index + count > Count` becomes `0 > 3` and passes, and `count == 0` is false. `PerformBeforeRemove(1, -1)` fires and the method allocates `new T[4]`. `rightPartItemsCount` comes out as 3, so `a` is copied and then `a,b,c` go into slots 1–3. The collection silently becomes `[a,a,b,c]` and `PerformAfterRemove(1, -1)` is raised. The sum `index + count` can also overflow: a count of `int.MaxValue` wraps negative, passes the check, and only fails when the array is allocated. I will compare `count` against `Count - index` so that no addition is involved.

The typed indexer has no range check of its own. `this[3]` on a three-item list throws the runtime's `IndexOutOfRangeException` from `mItems[index]`. The `IList` and `IList<T>` contracts expect `ArgumentOutOfRangeException` there. The setter also hits the raw array access inside the `Utils.ObjectsAreEqual` comparison, before anything else happens. The non-generic `IList` getter reads `mItems[index]` directly as well, so it would keep the old behaviour even after the typed getter is fixed. I will route it through `this[index]`, the same way the `IList` setter already does. That also matches the header's description of non-generic calls going through the typed indexer.

For the messages I will use the `ArgumentOutOfRangeException(paramName, actualValue, message)` overload. It carries the rejected value and states the valid range, including the current `Count`. The parameter names stay as they are today: `index` and `count`, plus `items` for the new null check. Anyone catching by type or checking `ParamName` on cases that already threw keeps working. In the setter, the null check stays first, so assigning null at a bad index still reports `ArgumentNullException` as before. The range check goes after it and before the equality shortcut.

I considered fixing this only in `RemoveAt` and `Insert`, but every single-item path funnels into the range methods, so the guards belong there. `RemoveAt(Count)` keeps reporting on `count`, exactly as it does now. `GetSubrange` already checks both bounds, including a negative count, so I leave it alone.

After the change, `InsertRange(-1, [x])` throws `ArgumentOutOfRangeException` for `index` with actual value -1 and raises no events. `RemoveRange(1, -1)` throws for `count` with actual value -1 and leaves `[a,b,c]` intact. `this[3]` throws `ArgumentOutOfRangeException` for `index`. Valid calls go through the same code as before, and `RemoveRange(Count, 0)` still returns quietly.

Tests should pin several things. Negative insert indexes and negative remove counts throw before any Before handler runs, and Count is unchanged afterwards. `InsertRange(0, null)` reports `items`. An oversized count such as `int.MaxValue` is rejected as `count`. Out-of-range reads through both indexers, and out-of-range writes through the typed one, throw `ArgumentOutOfRangeException`.

@@ -28,6 +28,12 @@
 		{
 			get
 			{
+				if(index < 0 || index >= Count)
+				{
+					throw new ArgumentOutOfRangeException("index", index,
+						"Index must be non-negative and less than Count (" + Count + ").");
+				}
+
 				return mItems[index];
 			}
 			set
@@ -37,6 +43,13 @@
 				if(value == null)
 				{
 					throw new ArgumentNullException(InvalidTypeMessage("value"));
+				}
+
+				// Checked before the equality test below, which reads the stored item.
+				if(index < 0 || index >= Count)
+				{
+					throw new ArgumentOutOfRangeException("index", index,
+						"Index must be non-negative and less than Count (" + Count + ").");
 				}
 
 				// When Utils.ObjectsAreEqual reports the stored and new values as equal, the
@@ -60,7 +73,7 @@
 		{
 			get
 			{
-				return mItems[index];
+				return this[index];
 			}
 			set
 			{
@@ -264,9 +277,16 @@
 
 		public void InsertRange(int index, IEnumerable<T> items)
 		{
-			if(index > Count)
-			{
-				throw new ArgumentOutOfRangeException("index");
+			// Arguments are fully validated before PerformBeforeInsert, so a rejected call
+			// raises no notification.
+			if(index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Insertion index must be between 0 and Count (" + Count + ") inclusive.");
+			}
+			if(items == null)
+			{
+				throw new ArgumentNullException("items");
 			}
 
 			// Lists are used as they are and other sequences are materialised once, so the
@@ -356,11 +376,21 @@
 		{
 			if(index < 0 || index > Count)
 			{
-				throw new ArgumentOutOfRangeException("index");
-			}
-			if(index + count > Count)
-			{
-				throw new ArgumentOutOfRangeException("count");
+				throw new ArgumentOutOfRangeException("index", index,
+					"Index must be between 0 and Count (" + Count + ") inclusive.");
+			}
+			if(count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count,
+					"Count of items to remove must not be negative.");
+			}
+			// Compared against the remaining length rather than index + count, which could
+			// overflow for very large counts.
+			if(count > Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count", count,
+					"Removing " + count + " items starting at index " + index
+					+ " exceeds Count (" + Count + ").");
 			}
 			if(count == 0)
 			{
